The plug-in folder is always resolved from the assembly that holds the shared base class. A plug-in built separately from that base class therefore gets the wrong folder, and it cannot find files shipped beside its own DLL. Plug-ins need a way to ask for their own assembly's folder and for full paths to files stored there. The existing folder lookup must keep returning what it returns today.

Today `GetPluginPath` returns `Path.GetDirectoryName(typeof(Plugin).Assembly.Location)`. Its own comment admits the weakness. `typeof(Plugin)` names the assembly that defines the abstract base, and that is the plug-in's folder only when both are compiled into one assembly. Derived plug-ins call `GetPluginPath()` during `GetPluginInfo` and `OnLoad`, probably to load icons or configuration. So a plug-in that references the base class from a separate library quietly looks in that library's folder.

I could switch the existing method to `GetType().Assembly`. That would change the answer existing callers get, and a plug-in that relies on the current folder would break. Instead I keep `GetPluginPath()` exactly as it behaves now and route it through a new `GetPluginPath(bool ownAssembly)`. Passing false uses `typeof(Plugin).Assembly`, as before. Passing true uses `GetType().Assembly`. `GetType()` on a derived instance returns the most-derived class, so it names the assembly where that plug-in class is defined. The common next step is joining that folder with a file name, so I also add `GetPluginFilePath(string fileName, bool ownAssembly = false)`, which does a `Path.Combine` on the chosen folder. Its default matches the existing lookup, so the default is never a surprise.

As an example, suppose the base class lives in C:\lib\BIMVision.dll and the plug-in lives in C:\plugins\my\MyPlugin.dll. Then `GetPluginPath()` still gives C:\lib, and `GetPluginPath(true)` gives C:\plugins\my. `GetPluginFilePath("icon.png", true)` gives C:\plugins\my\icon.png. When both classes sit in one assembly, both modes return the same folder, so nothing changes for plug-ins built that way.

There are some edge cases. An assembly loaded from a byte array has an empty `Location`, and `Path.GetDirectoryName` then behaves as it already does for the current method. The new methods add no new failure there, but `Path.Combine` will throw on a null folder. If `fileName` is rooted, `Path.Combine` returns it unchanged. That is acceptable and means an absolute path passes straight through. No other part of the class needs to change. The callbacks, API version and `OBJECT_ID` are untouched. I also extend the comment inside `GetPluginPath` so it points to the new option, and add a sentence to the class summary so authors of derived classes learn how to locate their own files.

A test should pin down three things. First, `GetPluginPath()` and `GetPluginPath(false)` return the same string. Second, for a derived class defined in a different assembly than the base class, `GetPluginPath(true)` equals the directory of that derived assembly. Third, `GetPluginFilePath("a.txt", true)` equals `Path.Combine(GetPluginPath(true), "a.txt")`.

@@ -52,14 +52,38 @@
     /// <summary>
     /// Base for viewer plug-ins. Derived classes must supply info, key, load handling and the
     /// call-limit callback. Other callbacks default to doing nothing or refusing the drop.
+    /// Files shipped next to a plug-in built apart from this base class can be located with
+    /// <see cref="GetPluginPath(bool)"/> or <see cref="GetPluginFilePath"/> passing true.
     /// </summary>
     public abstract class Plugin
     {
         public string GetPluginPath()
         {
             // typeof(Plugin) resolves to the assembly holding this base class, which is the
-            // plug-in's own folder only when both are built together.
-            return Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            // plug-in's own folder only when both are built together. GetPluginPath(true)
+            // returns the folder of the derived plug-in's assembly instead.
+            return GetPluginPath(false);
+        }
+
+        /// <summary>
+        /// Get folder of the plugin assembly
+        /// </summary>
+        /// <param name="ownAssembly">When true, use the assembly defining the derived plugin class;
+        /// when false, use the assembly holding <see cref="Plugin"/></param>
+        public string GetPluginPath(bool ownAssembly)
+        {
+            var assembly = ownAssembly ? GetType().Assembly : typeof(Plugin).Assembly;
+            return Path.GetDirectoryName(assembly.Location);
+        }
+
+        /// <summary>
+        /// Get full path of a file stored in the plugin folder
+        /// </summary>
+        /// <param name="fileName">File name relative to the plugin folder</param>
+        /// <param name="ownAssembly">Same meaning as in <see cref="GetPluginPath(bool)"/></param>
+        public string GetPluginFilePath(string fileName, bool ownAssembly = false)
+        {
+            return Path.Combine(GetPluginPath(ownAssembly), fileName);
         }
 
         /// <summary>
